When someone taps Yes on the notification card and notifications cannot be started, nothing happens. No message appears, the card is not told to refresh, and the dismissal has already been recorded, so the one chance to opt in is silently lost.

Please make a failed start visible. The card should go away once the request has been answered, and the user should be told that it failed, pointed to the device settings, and offered another attempt for as long as they want one. If they give up, they should get the same profile page notice that Close gives. The successful path should stay as it is.

The Yes handler sets UserDismissedNotificationCard to true, awaits TryStartingNotifications, and does everything else inside if (success). There is no branch for a false result. A user who taps Yes and fails gets no alert, and UpdateVisibility is not called either, because its only call in that part of the handler sits inside the success block.

That leaves an awkward state. The dismissal flag is already true, and the existing comment says this makes ShowAlertCard false, so the card should be gone. Since nothing in this handler refreshes it, it probably stays on screen until something else does, then vanishes without explanation. The user asked for notifications, did not get them, and was told nothing. Close, the negative answer, is treated better: it refreshes the card and explains that the setting lives on the profile page.

I want three things after a failure: the card hides, the user learns what happened, and there is a way to recover on the spot. Recording the dismissal only on success would also give a second chance, but the comment above the handler's first lines says the flag is deliberately written before the request so that the card is not offered again. I keep that rule and put the second chance in a dialog that belongs to this one tap, so the stored flag means what it means today.

The dialog uses the DisplayAlert overload with an accept and a cancel button, which returns a bool. The text matters, because mobile systems generally show their permission prompt only once. If the user refused that prompt, an immediate retry would probably fail again without showing anything. So the message suggests checking the device settings first. The alert can stay open while the user goes there and comes back, and Try again then has a real chance. I cannot tell from a bare false why the start failed, so the wording says only that it could not be turned on and does not claim that permission was refused.

A while loop fits better than a single extra attempt. It runs only while the last result is false and the user has just chosen Try again, so every round is paid for by a tap and it cannot spin by itself. When the user picks Not now, the situation is the same as after Close: notifications are off and the card is dismissed. I therefore show the same notice, and move that alert into ShowNotificationsOffAlert so both handlers share one text. Close keeps its title, message and button unchanged.

Take Yes with a first result of false. Under the present lines, UserDismissedNotificationCard is true, success is false, the block is skipped and the handler ends with no alert. Under the new lines, UpdateVisibility runs, then the question appears. If the user picks Not now, AskToTryAgain returns false, the loop ends, NotificationsEnabled is not written, Start is not called, and the profile notice appears. If the user picks Try again and the second result is true, the loop ends with success true, NotificationsEnabled becomes true and Start is awaited.

Now take a first result of true. Today the order is UpdateVisibility, then NotificationsEnabled set to true, then Start. With the new lines UpdateVisibility moves ahead of the condition, but the loop is skipped at once because success is true, so the order is identical and no dialog appears. The comment about the card hiding before NotificationsEnabled is written has to move with the call and now has to cover failure too. An exception from TryStartingNotifications still leaves the handler as it does now; I am only dealing with the false result.

The helpers return Task and Task<bool>, so System.Threading.Tasks has to be imported. Both are private and the handler signatures do not change, so DashboardPage, which uses NotificationPermissionCard, needs no adjustment. The new strings go through T() like the existing ones. They probably need entries wherever translations are kept, and it still has to be checked what T() gives for a text without one.

A test should pin four sequences: immediate success shows no alert and starts once; failure followed by Not now hides the card, leaves NotificationsEnabled alone and ends with the profile notice; failure followed by a successful retry enables and starts exactly once, without that notice; and two failures ask twice. Because the flags and the start calls are static, this probably needs a manual pass on a device, including the trip to the settings while the question is open. Close deserves a quick check as well, since its alert now comes from the shared method.

@@ -2,11 +2,14 @@
  * An alert card asking the user to turn on push notifications, shown only while the user hasn't
  * dismissed it and notifications are not enabled. Close records the dismissal, refreshes
  * visibility and shows an alert about the profile page. Yes also records the dismissal, then tries
- * to start notifications. On success it marks them enabled and calls Start.
+ * to start notifications and refreshes visibility. On success it marks them enabled and calls
+ * Start. On failure it offers another attempt, until one succeeds or the user declines, in which
+ * case the same alert about the profile page is shown.
  */
 using Common.Controls;
 using Common.Utilities;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Field.Controls
@@ -39,8 +42,7 @@
             Field.Utilities.FieldPushNotifications.UserDismissedNotificationCard = true;
             UpdateVisibility();
 
-            //Show alert saying you can change back in the profile
-            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Notifications are turned off".T(), "Push notifications settings can always be changed in your profile page.".T(), "OK".T());
+            await ShowNotificationsOffAlert();
         }
 
         private async void NotificationPermissionCard_YesClicked(object sender, EventArgs e)
@@ -51,16 +53,48 @@
 
             bool success = await Field.Utilities.FieldPushNotifications.TryStartingNotifications();
 
+            // The dismissal flag set above already makes ShowAlertCard false, so the card hides
+            // whether or not starting worked, and before NotificationsEnabled is written.
+            UpdateVisibility();
+
+            // Each further attempt is made only when the user asks for it.
+            while (!success && await AskToTryAgain())
+            {
+                success = await Field.Utilities.FieldPushNotifications.TryStartingNotifications();
+            }
+
             if (success)
             {
-                // The dismissal flag set above already makes ShowAlertCard false, so the card
-                // hides before NotificationsEnabled is written.
-                UpdateVisibility();
-
                 Field.Utilities.FieldPushNotifications.NotificationsEnabled = true;
                 // Start registers the device only once notifications are enabled.
                 await Field.Utilities.FieldPushNotifications.Start();
             }
+            else
+            {
+                // Giving up leaves the user where Close does, so the same alert applies.
+                await ShowNotificationsOffAlert();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that starting failed and returns true if they want another attempt.
+        /// The device settings are mentioned because the OS might not show its own request twice.
+        /// </summary>
+        private Task<bool> AskToTryAgain()
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                "Notifications could not be turned on".T(),
+                "Please check that notifications are allowed for this app in your device settings, then try again.".T(),
+                "Try again".T(),
+                "Not now".T());
+        }
+
+        /// <summary>
+        /// Shows an alert saying that notifications are off and can be changed in the profile.
+        /// </summary>
+        private Task ShowNotificationsOffAlert()
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Notifications are turned off".T(), "Push notifications settings can always be changed in your profile page.".T(), "OK".T());
         }
 
         /// <summary>
